A maintainer who wants one title to look different can only write into three separate arrays and convert each colour to its stored number by hand. Nothing says whether a title still has its default look, and putting a single title back means repeating the white, black and empty values that exist only inside the code building the full default set.

Make it possible to style one title in a single step, ask whether it still looks default, and restore it alone. The default set itself and the stored arrays must stay exactly as they are.

PlayerTitleAppearanceData is three parallel arrays of 91 entries: ForeColour and OutlineColour as ARGB integers, and TitleText as strings. The only help it offers is CreateDefaults, which fills all 91 at once. The default look of a title is therefore not something the class can state for one entry; it lives as three assignments inside that loop. Anyone who changes a single title has to touch the three arrays in step, call ToArgb twice, and know the loop's values to undo it.

The root of this is that the defaults have no home outside the loop, so I start there. I hold the white and black ARGB values in two private static fields, and a method that resets one title writes them together with an empty text. CreateDefaults then calls that method for ids 0 to 90, so the full set and a single restored title come from the same place and cannot drift apart. Setting and checking one title sit next to it as two more small methods.

I considered turning the three arrays into one array of entry objects, the way auras have an entry class. That would read better, but the packet code clones ForeColour, OutlineColour and TitleText directly and checks each for a length of 91, and the arrays are the stored shape. Changing them would break callers and perhaps saved data, so the public fields stay and the new members are only methods over them. The two default values are private and static, so they should not end up in the stored form either, though whatever writes that form is worth a quick check.

Take title 5 made gold with a black outline and the text "Hero". At present that is three assignments, with ForeColour[5] becoming -10496, and undoing it means writing -1, -16777216 and an empty string back by hand. With the new methods, one call to SetTitle stores the same three values, IsDefaultTitle(5) gives false, and ResetTitle(5) brings back -1, -16777216 and the empty string, after which the check gives true. CreateDefaults yields -1, -16777216 and empty text for every id, which is what its loop yields today.

Text needs some care, because a fresh TitleText array holds nulls until something fills it, and the packet code can hand out such an array when the incoming one has the wrong length. I treat null and empty alike when checking, since both mean that no text was chosen, and SetTitle stores a null text as empty so the array keeps the form CreateDefaults gives it. Colours are compared as ARGB integers rather than as Color values, because Color equality also takes the name into account and would call a white rebuilt from its number different from Color.White. An instance made with plain new has zero in both colour arrays, so it rightly does not count as default.

The id is a byte, matching how the client already looks up a title's colour. Only 0 to 90 exist, and a larger id raises the ordinary index exception, just as direct array access does. In SetTitle and ResetTitle the foreground write comes first, so with three arrays of 91 an invalid id fails before anything is stored. I add no separate range check for that.

Tests should pin that all 91 entries from CreateDefaults hold the values above, that setting title 90 leaves title 89 untouched, and that a reset restores the default answer. One more case should set white, black and a null text and expect the title to count as default. The opening comment describes this class as merely holding colours and text, so I extend it to mention the handling of single titles.

@@ -3,7 +3,8 @@
  * TitleAppearanceConfig build themselves from these and back). AscensionConfigData holds the
  * ascension unlock level, the cap of each of the 12 talents (0 takes DefaultTalentMaxRank), the
  * levels of the 6 milestones, the 9 milestone title texts, the 9 auras and the aura, summon and
- * reset timings. PlayerTitleAppearanceData holds the colours and text of the 91 titles.
+ * reset timings. PlayerTitleAppearanceData holds the colours and text of the 91 titles, each of
+ * which can be set, checked against its default look and put back to it on its own.
  */
 using System.Drawing;
 
@@ -46,16 +47,38 @@
     public int[] OutlineColour = new int[91];
     public string[] TitleText = new string[91];
 
+    private static readonly int DefaultForeColour = Color.White.ToArgb();
+    private static readonly int DefaultOutlineColour = Color.Black.ToArgb();
+
     /// <summary>White titles outlined in black with no text, as the title list draws them.</summary>
     public static PlayerTitleAppearanceData CreateDefaults()
     {
         PlayerTitleAppearanceData data = new PlayerTitleAppearanceData();
-        for (int i = 0; i < 91; i++)
-        {
-            data.ForeColour[i] = Color.White.ToArgb();
-            data.OutlineColour[i] = Color.Black.ToArgb();
-            data.TitleText[i] = string.Empty;
-        }
+        for (byte i = 0; i < 91; i++) data.ResetTitle(i);
         return data;
     }
+
+    /// <summary>Gives one title (0 to 90) its own colours and text; a null text is stored as empty.</summary>
+    public void SetTitle(byte titleId, Color foreColour, Color outlineColour, string text)
+    {
+        ForeColour[titleId] = foreColour.ToArgb();
+        OutlineColour[titleId] = outlineColour.ToArgb();
+        TitleText[titleId] = text ?? string.Empty;
+    }
+
+    /// <summary>Puts one title back to the look CreateDefaults gives it.</summary>
+    public void ResetTitle(byte titleId)
+    {
+        ForeColour[titleId] = DefaultForeColour;
+        OutlineColour[titleId] = DefaultOutlineColour;
+        TitleText[titleId] = string.Empty;
+    }
+
+    /// <summary>True while a title has both default colours and no text, be it null or empty.</summary>
+    public bool IsDefaultTitle(byte titleId)
+    {
+        return ForeColour[titleId] == DefaultForeColour
+            && OutlineColour[titleId] == DefaultOutlineColour
+            && string.IsNullOrEmpty(TitleText[titleId]);
+    }
 }
